Refreshing a process list today means clearing it, adding every row again and then re-selecting the remembered process. In between, the list briefly shows up empty, it jumps back to the top, and any other selected rows are lost. Updating a single row first waits for the UI thread to find its index, then queues one call per cell. On top of that, re-selecting a process scrolls to the lowest selected row rather than to the process that was asked for. Process rows should be updated in place, matched by process id, in one UI pass. The row order should follow the new data, the user's selection and scroll position should be kept, and re-selection should bring the requested row into view.

The process-list helpers in this class all work on whole rows or single cells. ClearListViewItems, AddProcessListRow and AddProcessListRows each queue their own BeginInvoke. GetProcessListViewIndex blocks on Invoke to scan for a row, and SetSubItemValue queues one call per cell. None of them can bring an existing list in line with fresh data. As far as I know of the program, the main window refreshes its process list by calling ClearListViewItems, then AddProcessListRows, then SelectRowWithProcessIdForMainWindow with the id it remembered. The configuration wizard looks up a row index with GetProcessListViewIndex and then calls SetSubItemValue for every column.

That sequence costs the user something. Three separate calls are queued, and the UI thread paints between them, so the list can be drawn empty. Every ListViewItem is new, so the scroll position resets to the top. Only one id is restored, so a multi-selection shrinks to a single row. The wizard path makes one blocking round trip plus one queued call per cell, for every process.

A second weakness is in both selection helpers. After setting item.Selected they call EnsureVisible(listView.SelectedIndices[0]). SelectedIndices is in ascending order, so that is the lowest selected row, not the row just matched. The surrounding `> -1` test is always true at that point, because the matched row has just been selected. Suppose rows 0 to 50 exist, row 2 is already selected, and the id sits in row 40. Then the view scrolls to row 2 and row 40 can stay off screen. Once the matched ListViewItem is in hand, calling EnsureVisible(item.Index) is the direct fix. I mend the comment that describes the old behaviour and say in the doc comment that the matched row is scrolled into view.

For the refresh I want a method that takes the new rows and brings the list in line with them inside one queued call, wrapped in BeginUpdate/EndUpdate and the shared listItemsLock. Rows need a match key. The file already uses two conventions. SelectRowWithProcessIdForMainWindow matches on a ProcessInfo in Tag. GetProcessListViewIndex and SelectRowWithProcessId match on the text of SubItems[3]. A small private key function uses the Tag id when there is one and otherwise the non-empty fourth-column text, so the same code serves both lists. I turn the id into a string with ToString, as GetProcessListViewIndex already does. That keeps the key independent of the id's numeric type and makes the two conventions produce comparable keys. Rows with neither an id in Tag nor a non-empty fourth column get no key. They cannot be matched, so they are simply replaced.

I considered just wrapping Clear and AddRange into one call with BeginUpdate. That removes the empty frame, but rows are still new objects, so selection and scrolling are still lost. Callers that keep references to rows would also find those references detached. Reusing the matched ListViewItem, and copying the incoming texts, Tag and image onto it, keeps object identity, selection state and TopItem meaningful. I deliberately do not copy colors. An unattached item reports system colors from its getters, and writing those onto a live row would override the list's own colors.

The algorithm has four steps. First I record the keys of selected rows, the key of TopItem, and a key-to-row map in which the first row wins for duplicate ids. Second I walk the incoming array to choose the object for each position, either the reused row or the new item. A placed-set stops any object from being used twice, so duplicate ids or a caller passing live rows cannot place one item in two positions. Null entries are skipped. Third I remove every row that was not placed, then walk the target positions and move or insert rows until position i holds the intended object. Fourth I reapply selection by key and restore TopItem by key. Moving a row means Remove plus Insert, and I do not want to rely on a removed item keeping its Selected state. That is why selection is recorded by key before anything moves.

Here is an example. The list holds ids 10, 20 and 30, with 20 selected and 20 at the top. The new data is 20, 30 and 40. Today the list is cleared and refilled with three new rows, and re-selecting 20 selects the new row, but the view starts at the top and any other selection is gone. Under the new method, row 10 is removed, the existing rows 20 and 30 receive the new texts, and 40 is inserted at position 2. Row 20 is still selected and is still the top row, and nothing in between is painted.

TopItem needs care. Its getter and setter throw in the icon and tile views, so a helper limits its use to the Details and List views. The process lists use columns, so they are almost certainly Details views. If the list sorts itself, Insert ignores the requested position. The walk then only reinserts rows, and the final order is the sorted one. I document that rather than fight it. Reapplying Selected raises the list's selection events, but only for rows whose state actually changes, because I compare before assigning. Text is also written only when it differs, which avoids needless redraws.

For the wizard-style update I add a single-row counterpart. In one queued call it finds the row with the same key and copies the incoming item onto it, or appends the item when no row matches. If the item is already in this list, it returns without doing anything. An item that belongs to another list and matches no row still throws from Items.Add, exactly as AddProcessListRow does today. I place it next to SetSubItemValue because it replaces the lookup-then-set-cells pattern. Both new methods follow the file's pattern: a private delegate type that matches the public signature, a BeginInvoke re-entry, and the lock on the UI-thread branch. Monitor is re-entrant, so taking listItemsLock again on the UI thread inside the update causes no problems.

Nothing existing changes its result except the scrolling in the two selection helpers. ClearListViewItems, AddProcessListRows and the getters stay as they are. Existing callers keep working, and they can move to the new methods when convenient. A null array is ignored instead of reaching AddRange, which is acceptable for a method that did not exist before. Both new methods, like every setter here except CheckRadioButton, return before the UI thread has applied anything. The caller therefore should not keep modifying the items it passed in.

I also update the class header comment, so the summary of what these helpers offer mentions in-place process-list updates.

Tests should pin down the following. Matched rows keep their ListViewItem identity and take the new texts. Unmatched rows disappear. The final order equals the input order in an unsorted Details view. A previously selected id stays selected after its row moves. An item without Tag or fourth-column text is inserted as is. Extra sub-items on a reused row are trimmed to the incoming count. For the selection helpers, a test with an earlier row already selected should show that the matched row, not the lowest selected one, ends up visible.

@@ -5,7 +5,9 @@
  * false, so it takes the direct branch and touches the control. Setters use BeginInvoke, so the
  * caller does not wait. Getters use Invoke, which blocks until the UI thread has produced the
  * value. Access to list view items is wrapped in the shared listItemsLock, and one method also
- * computes redundancy warnings for configuration entries.
+ * computes redundancy warnings for configuration entries. Process list rows can also be brought
+ * up to date in place, matched by process id, so a refresh keeps the row objects, their selection
+ * and the scroll position instead of clearing and rebuilding the list.
  */
 namespace PrisaTix.Tools.AgentConfig {
 	using System;
@@ -30,6 +32,8 @@
 		private delegate void ClearListViewItemsInvoker(ListView listView);
 		private delegate void AddProcessListRowInvoker(ListView listView, ListViewItem listViewItem);
 		private delegate void AddProcessListRowsInvoker(ListView listView, ListViewItem[] listViewItems);
+		private delegate void UpdateProcessListRowsInvoker(ListView listView, ListViewItem[] listViewItems);
+		private delegate void UpdateProcessListRowInvoker(ListView listView, ListViewItem listViewItem);
 		private delegate int GetProcessListViewIndexInvoker(ListView listView, ProcessInfo info);
 		private delegate ListViewItem GetProcessListViewItemAtInvoker(ListView listView, int index);
 		private delegate void RemoveListRowInvoker(ListView listView, int rowIndex);
@@ -189,6 +193,168 @@
 		}
 		
 		/// <summary>
+		/// Brings the list in line with listViewItems without clearing it first. Rows are matched by
+		/// process id: the ProcessInfo id in Tag when there is one, otherwise the text of the fourth
+		/// column. A matched row keeps its ListViewItem object and takes over the texts, Tag and
+		/// image of the incoming item. Incoming items without a match are inserted, and rows not
+		/// matched by any incoming item are removed. The rows end up in the order of listViewItems
+		/// (unless the list sorts itself), rows whose id was selected before are selected again,
+		/// and the row that was at the top stays at the top when it still exists. Everything runs
+		/// in one queued call between BeginUpdate and EndUpdate, so the list is never painted empty
+		/// or half filled. A null array is ignored, and null entries in it are skipped.
+		/// </summary>
+		public static void UpdateProcessListRows(ListView listView, ListViewItem[] listViewItems) {
+			if (listView == null || listView.IsDisposed || listView.Items == null || listViewItems == null) {
+				return;
+			}
+			if (listView.InvokeRequired){
+				listView.BeginInvoke(new UpdateProcessListRowsInvoker(UpdateProcessListRows), listView, listViewItems);
+			} else {
+				lock (listItemsLock)
+				{  
+					// Selection and top row are remembered by id, because rows that are moved
+					// lose their place and possibly their selection.
+					Dictionary<string, bool> selectedKeys = new Dictionary<string, bool>();
+					Dictionary<string, ListViewItem> existingRows = new Dictionary<string, ListViewItem>();
+					foreach (ListViewItem row in listView.Items) {
+						string key = GetProcessRowKey(row);
+						if (key == null) {
+							continue;
+						}
+						if (row.Selected) {
+							selectedKeys[key] = true;
+						}
+						// With duplicate ids only the first row can be reused.
+						if (!existingRows.ContainsKey(key)) {
+							existingRows.Add(key, row);
+						}
+					}
+					string topKey = null;
+					if (CanUseTopItem(listView) && listView.TopItem != null) {
+						topKey = GetProcessRowKey(listView.TopItem);
+					}
+					
+					// Decides which row object ends up at each position. An object is never
+					// placed twice.
+					List<ListViewItem> targetRows = new List<ListViewItem>(listViewItems.Length);
+					Dictionary<ListViewItem, bool> placedRows = new Dictionary<ListViewItem, bool>();
+					foreach (ListViewItem newItem in listViewItems) {
+						if (newItem == null) {
+							continue;
+						}
+						ListViewItem row = newItem;
+						if (newItem.ListView != listView) {
+							string key = GetProcessRowKey(newItem);
+							ListViewItem existingRow;
+							if (key != null && existingRows.TryGetValue(key, out existingRow)) {
+								existingRows.Remove(key);
+								if (!placedRows.ContainsKey(existingRow)) {
+									CopyProcessRow(newItem, existingRow);
+									row = existingRow;
+								}
+							}
+						}
+						if (placedRows.ContainsKey(row)) {
+							continue;
+						}
+						placedRows.Add(row, true);
+						targetRows.Add(row);
+					}
+					
+					listView.BeginUpdate();
+					try {
+						for (int i = listView.Items.Count - 1; i >= 0; i--) {
+							if (!placedRows.ContainsKey(listView.Items[i])) {
+								listView.Items.RemoveAt(i);
+							}
+						}
+						// Positions before i already hold their target rows, so a row that has
+						// to move always comes from a later position or from outside the list.
+						for (int i = 0; i < targetRows.Count; i++) {
+							ListViewItem row = targetRows[i];
+							if (i < listView.Items.Count && listView.Items[i] == row) {
+								continue;
+							}
+							if (row.ListView == listView) {
+								listView.Items.Remove(row);
+							}
+							listView.Items.Insert(i, row);
+						}
+						foreach (ListViewItem row in listView.Items) {
+							string key = GetProcessRowKey(row);
+							if (key != null) {
+								bool selected = selectedKeys.ContainsKey(key);
+								if (row.Selected != selected) {
+									row.Selected = selected;
+								}
+							}
+						}
+						if (topKey != null && CanUseTopItem(listView)) {
+							foreach (ListViewItem row in listView.Items) {
+								if (topKey.Equals(GetProcessRowKey(row))) {
+									listView.TopItem = row;
+									break;
+								}
+							}
+						}
+					} finally {
+						listView.EndUpdate();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The id a process row is matched by: the ProcessInfo id in Tag, otherwise the non-empty
+		/// text of the fourth column, otherwise null, which means the row cannot be matched.
+		/// </summary>
+		private static string GetProcessRowKey(ListViewItem item) {
+			if (item == null) {
+				return null;
+			}
+			if (item.Tag != null && item.Tag is ProcessInfo) {
+				return ((ProcessInfo)item.Tag).id.ToString();
+			}
+			if (item.SubItems != null && item.SubItems.Count > 3 && item.SubItems[3] != null && !string.IsNullOrEmpty(item.SubItems[3].Text)) {
+				return item.SubItems[3].Text;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Copies the sub-item texts, Tag and image of source onto target. Extra sub-items on
+		/// target are dropped, and texts are only written when they differ to avoid redraws.
+		/// Colors are left alone, so a row keeps the colors of its list.
+		/// </summary>
+		private static void CopyProcessRow(ListViewItem source, ListViewItem target) {
+			for (int i = 0; i < source.SubItems.Count; i++) {
+				if (i < target.SubItems.Count) {
+					if (target.SubItems[i].Text != source.SubItems[i].Text) {
+						target.SubItems[i].Text = source.SubItems[i].Text;
+					}
+				} else {
+					target.SubItems.Add(source.SubItems[i].Text);
+				}
+			}
+			while (target.SubItems.Count > source.SubItems.Count) {
+				target.SubItems.RemoveAt(target.SubItems.Count - 1);
+			}
+			target.Tag = source.Tag;
+			if (!string.IsNullOrEmpty(source.ImageKey)) {
+				target.ImageKey = source.ImageKey;
+			} else {
+				target.ImageIndex = source.ImageIndex;
+			}
+		}
+		
+		/// <summary>
+		/// TopItem can only be read and set in the Details and List views.
+		/// </summary>
+		private static bool CanUseTopItem(ListView listView) {
+			return listView.View == View.Details || listView.View == View.List;
+		}
+		
+		/// <summary>
 		/// Finds the row whose fourth column (SubItems[3]) holds the process id as text. For
 		/// example, id 1234 matches a cell reading "1234". Returns -1 when no row matches. There is
 		/// no null or disposed check here, and Invoke blocks until the UI thread has scanned the
@@ -246,8 +412,8 @@
 			}
 		}
 		/// <summary>
-		/// Selects the first row whose fourth column equals processId exactly, then stops. Other
-		/// selected rows stay selected. A null id does nothing.
+		/// Selects the first row whose fourth column equals processId exactly, scrolls that row
+		/// into view, then stops. Other selected rows stay selected. A null id does nothing.
 		/// </summary>
 		public static void SelectRowWithProcessId(ListView listView, string processId) {
 			if (listView == null || listView.IsDisposed || listView.Items == null) {
@@ -262,12 +428,9 @@
 						foreach (ListViewItem item in listView.Items) {
 							if (item.SubItems[3].Text.Equals(processId)) {
 								item.Selected=true;
-								// SelectedIndices lists rows in ascending order, so the row
-								// scrolled into view is the lowest selected row. That is the
-								// matched row only when it is the sole selection.
-								if (listView.SelectedIndices[0]>-1) {
-									listView.EnsureVisible(listView.SelectedIndices[0]);
-								}
+								// Scrolls the matched row itself into view, even when rows
+								// above it are selected as well.
+								listView.EnsureVisible(item.Index);
 								break;
 							}
 						}
@@ -293,9 +456,7 @@
 						foreach (ListViewItem item in listView.Items) {
 							if  (item.Tag != null && item.Tag is ProcessInfo && ((ProcessInfo)item.Tag).id == processId) {
 								item.Selected=true;
-								if (listView.SelectedIndices[0]>-1) {
-									listView.EnsureVisible(listView.SelectedIndices[0]);
-								}
+								listView.EnsureVisible(item.Index);
 								break;
 							}
 						}
@@ -316,6 +477,39 @@
 						listViewItem.SubItems.Add(string.Empty);
 					}
 					listViewItem.SubItems[subItemIdx].Text=val;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Updates, in place, the row with the same process id as listViewItem (matched as in
+		/// UpdateProcessListRows), or appends listViewItem when no row has that id. The matched
+		/// row keeps its position and selection. Everything happens in one queued call, instead of
+		/// a blocking index lookup followed by one queued call per cell. An item that is already
+		/// in this list is left as it is.
+		/// </summary>
+		public static void UpdateProcessListRow(ListView listView, ListViewItem listViewItem) {
+			if (listView == null || listView.IsDisposed || listView.Items == null || listViewItem == null) {
+				return;
+			}
+			if (listView.InvokeRequired){
+				listView.BeginInvoke(new UpdateProcessListRowInvoker(UpdateProcessListRow), listView, listViewItem);
+			} else {
+				lock (listItemsLock)
+				{  
+					if (listViewItem.ListView == listView) {
+						return;
+					}
+					string key = GetProcessRowKey(listViewItem);
+					if (key != null) {
+						foreach (ListViewItem row in listView.Items) {
+							if (key.Equals(GetProcessRowKey(row))) {
+								CopyProcessRow(listViewItem, row);
+								return;
+							}
+						}
+					}
+					listView.Items.Add(listViewItem);
 				}
 			}
 		}
